Enemy waves are placed with a purely random offset around the spawner, with no regard for where the player is or where the other enemies of the same wave land. An enemy can appear right on top of the player, which is an unfair hit with no time to react, and several enemies of one wave can stack on the same spot and look like one. Enemies should keep a configurable distance from the player and from their wave-mates, and the placement area should be adjustable from the inspector. Spawning must never stall when no point satisfies these distances.

Today `SpawnEnemy` instantiates a random prefab and moves it to the spawner's position. It then adds an offset drawn uniformly from plus or minus `WidthPlayground` on x and plus or minus `HeighPlayground` on y, and sets z to the player's depth. The two sizes are locals fixed at 12 and 9. Nothing in that path looks at the player's x and y, or at any other enemy, so every draw is accepted as it comes.

The cost of this grows with difficulty. `Spawn` runs its loop once for each integer below `CountForSpawnEnemy`, so a wave grows from one enemy to two, then three, as `UpDiff` adds `DeltaForCountSpawnEnemy`. Each of those enemies is an independent draw over a 24 by 18 rectangle. Sooner or later one lands within touching distance of the player, or two land almost on the same point. A game that is already shortening the interval between waves should not also hand out hits the player could not see coming.

The fix belongs in placement, not in timing, and I want it entirely inside this class. I will add two inspector fields, `MinDistanceFromPlayer` and `MinDistanceBetweenEnemies`. Both are measured on x and y only, because z is always forced to the player's depth and must not count. A third field, `SpawnAttempts`, bounds how often a point may be drawn for one enemy. The two playground half-sizes stop being locals and become public fields with the same defaults, 12 and 9. A scene whose play area differs from that rectangle can then say so instead of relying on a number buried in a method.

I considered the obvious alternative: keep drawing until a point is acceptable. That loop has no guaranteed end. If someone sets `MinDistanceFromPlayer` larger than the rectangle, or if a wave holds more enemies than fit at the chosen spacing, it never finishes, and the game freezes inside `Update`. So the number of draws is capped, and I need a rule for what to use when every draw fails.

That rule is a single crowding score. A new helper adds how far the point falls short of `MinDistanceFromPlayer` to how far it falls short of `MinDistanceBetweenEnemies` for each position already taken in the wave. Zero means the point is fine, and anything above zero measures how bad it is. Picking the lowest score over the attempts gives a sensible fallback without any special case. The loop also stops at the first draw that scores zero, so in the common case it costs one or two draws.

Placement also stays inside the rectangle. Another fallback I thought about was pushing a bad point radially away from the player until it clears the minimum. That can throw the enemy out of the area the spawner is meant to cover. Choosing among real draws avoids that, because every candidate comes from the same uniform rectangle as before.

Here is an example with the new defaults of 3 and 1.5. Say the first enemy's draw lands 1 unit from the player on x and y. Its score is 3 minus 1, which is 2. Today that enemy simply appears there. Now the next draw is tried, and if it lands 5 units away its score is 0, so it is used and the loop ends. For a second enemy of the same wave, a draw 0.5 away from the first one but far from the player scores 1.5 minus 0.5, which is 1, and is redrawn. Today it would sit on top of its wave-mate.

For the spacing between enemies, `Spawn` keeps a list of the positions chosen so far in the current wave. `SpawnEnemy` now receives its position as an argument instead of drawing it. `Spawn` picks the point, records it, and hands it over. `System.Collections.Generic` is already imported for `EnemyPrefabs`, so the list needs no new using. Only the current wave is considered. Enemies from earlier waves may have moved, and tracking them would need a registry this class does not have. Keeping this to the wave avoids the stacking that comes from one burst without taking on more state.

`SpawnEnemy` still sets z from `_player.transform.position.z` and still parents the enemy to `transform.parent.parent` after positioning it. The enemy therefore keeps its world position exactly as now, and the comment about needing a grandparent stays true. The random point is built from `transform.position` cast to `Vector2` plus the offset, which matches the old addition on x and y. The old comment naming plus or minus 12 and 9 would be wrong once the sizes are fields, so it moves with the draw and names the fields instead.

There are edge cases. If `SpawnAttempts` is 1 or less, the loop body never runs and the first draw is used, which is exactly today's behaviour. With both minimum distances set to 0, every score is 0 and the first draw is always kept, so the old placement comes back on request. The order of calls to `Random` changes, because the position is now drawn before the prefab index. Nothing should rely on that sequence, and nothing in the class does. The player reference comes from `Start` as before. I am not adding a guard there, since the existing code already dereferences it on every spawn.

Callers are unaffected. The main menu scene adds the component and assigns only `EnemyPrefabs`, so it gets the new defaults. `GameManager` calls `ReSkin`, and the flow and rink tests check `CountForSpawnEnemy` and `TimeForSpawnEnemy` after difficulty steps and after `ReSkin`: 1.3 becoming 1.6, 2 becoming 1.9, and back to 1 and 2. None of that arithmetic is touched. `UpDiff`, `SpawnedTimer` and `ReSkin` stay as they are, and so does the number of enemies per wave.

The class header comment describes placement, so it gains a sentence about redrawing crowded positions up to `SpawnAttempts` times and keeping the least crowded draw. Each new field gets a summary in the same style as the existing ones, stating that distances are on x and y only.

A test should pin down three things. First, with `MinDistanceFromPlayer` at a moderate value and enough attempts, no spawned enemy ends up within that distance of the player across many seeded waves. Second, with a minimum larger than the whole rectangle, a wave still produces exactly as many enemies as the count implies and returns. Third, with both minimums at zero, every enemy still lies within plus or minus `WidthPlayground` and `HeighPlayground` of the spawner. A check that enemies of one wave keep `MinDistanceBetweenEnemies` from each other when the area is roomy would complete it.

@@ -2,7 +2,9 @@
  * Spawns enemies in waves, but only while the game state is Game. A spawn timer fires a wave every
  * TimeForSpawnEnemy seconds. A separate difficulty timer raises the wave size and shortens that
  * interval every TimeForDiff seconds. Each enemy is a random prefab, placed at a random offset
- * around this object, at the player's depth, under this object's grandparent. Start records the
+ * around this object, at the player's depth, under this object's grandparent. A position that
+ * comes too close to the player or to another enemy of the same wave is drawn again, up to
+ * SpawnAttempts times, and the least crowded draw is kept. Start records the
  * inspector values so that ReSkin can restore them when a new game begins, and the static
  * Initiates field holds the single instance.
  */
@@ -33,6 +35,25 @@
     /// </summary>
     private float StartCountForSpawnEnemy = 2f;
     public float DeltaForCountSpawnEnemy = 0.3f;
+
+    /// <summary>
+    /// Half the width and half the height of the area around this object where enemies appear.
+    /// </summary>
+    public float WidthPlayground = 12f;
+    public float HeighPlayground = 9f;
+
+    /// <summary>
+    /// No enemy is placed closer than this to the player, measured on x and y only.
+    /// </summary>
+    public float MinDistanceFromPlayer = 3f;
+    /// <summary>
+    /// Enemies of the same wave keep at least this distance from each other, on x and y only.
+    /// </summary>
+    public float MinDistanceBetweenEnemies = 1.5f;
+    /// <summary>
+    /// How many random points are tried per enemy before the least crowded one is taken.
+    /// </summary>
+    public int SpawnAttempts = 10;
 
     private GameObject _player;
 
@@ -98,17 +119,17 @@
         }
     }
 
-    private void SpawnEnemy()
+    private Vector2 RandomPointInPlayground()
+    {
+        // The offset is uniform within plus or minus WidthPlayground on x and plus or minus
+        // HeighPlayground on y around the spawner.
+        return (Vector2)transform.position + new Vector2(Random.Range(-WidthPlayground, WidthPlayground), Random.Range(-HeighPlayground, HeighPlayground));
+    }
+
+    private void SpawnEnemy(Vector2 position)
     {
         var enemy = Instantiate(EnemyPrefabs[Random.Range(0, EnemyPrefabs.Count)]);
-        enemy.transform.position = transform.position;
-        float WidthPlayground = 12;
-        float HeighPlayground = 9;
-
-        // The offset is uniform within plus or minus 12 on x and plus or minus 9 on y around the
-        // spawner.
-        enemy.transform.position += new Vector3(Random.Range(-WidthPlayground, WidthPlayground), Random.Range(-HeighPlayground, HeighPlayground), 0);
-        enemy.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y, _player.transform.position.z);
+        enemy.transform.position = new Vector3(position.x, position.y, _player.transform.position.z);
         // Needs this object to have both a parent and a grandparent, since transform.parent.parent
         // is read directly.
         enemy.transform.parent = transform.parent.parent;
@@ -118,8 +139,41 @@
     {
         // The count is a float, so the loop runs once for each integer below it: 1.0 spawns 1
         // enemy, 1.3 spawns 2, 2.5 spawns 3.
+        var taken = new List<Vector2>();
         for (int i = 0; i < CountForSpawnEnemy; i++)
-            SpawnEnemy();
+        {
+            var position = PickSpawnPosition(taken);
+            taken.Add(position);
+            SpawnEnemy(position);
+        }
+    }
+
+    private Vector2 PickSpawnPosition(List<Vector2> taken)
+    {
+        // The number of draws is bounded, so a wave always completes even when no point in the
+        // playground satisfies the distances; the least crowded draw is used in that case.
+        var best = RandomPointInPlayground();
+        var bestCrowding = Crowding(best, taken);
+        for (int attempt = 1; attempt < SpawnAttempts && bestCrowding > 0f; attempt++)
+        {
+            var candidate = RandomPointInPlayground();
+            var crowding = Crowding(candidate, taken);
+            if (crowding < bestCrowding)
+            {
+                best = candidate;
+                bestCrowding = crowding;
+            }
+        }
+        return best;
+    }
+
+    private float Crowding(Vector2 point, List<Vector2> taken)
+    {
+        // How far the point falls short of the required distances; zero means it is acceptable.
+        float shortfall = Mathf.Max(0f, MinDistanceFromPlayer - Vector2.Distance(point, (Vector2)_player.transform.position));
+        foreach (var other in taken)
+            shortfall += Mathf.Max(0f, MinDistanceBetweenEnemies - Vector2.Distance(point, other));
+        return shortfall;
     }
 
     public void ReSkin()
